ClientUpdate_GetClient gives no sign of life until the whole installer has been saved, so an application updating over a slow link can only look frozen. Let callers optionally follow the download: bytes received so far, plus the total size when the server states it. They should also be able to stop it partway without leaving a partial file. Existing calls must behave as they do now.

ClientUpdate_GetClient takes only a target path, and its last step is wc.DownloadFile(url, strFile). That call blocks until the file is complete, and nothing in the signature lets the caller hear from it in between. A user interface therefore has nothing to draw a progress bar from, and the caller has no point at which to give up.

WebClient has a DownloadProgressChanged event, but it belongs to the asynchronous downloads; the synchronous DownloadFile does not raise it. Moving to DownloadFileAsync would make a blocking method return before the file exists, or require waiting on an event, which can deadlock if the callbacks are posted back to a blocked interface thread. I prefer to keep the method synchronous and read the response through OpenRead on the same WebClient, so the CustomerName, Username and Password query values still apply. The callback is a plain Action<long, long> that runs on the calling thread. It goes on a second overload, and the one-argument method passes null to it. With null the code still reaches wc.DownloadFile, so current callers keep that exact path, including how it reports errors.

The total comes from the Content-Length response header. A server may omit it, for example with a chunked response, so the callback then gets -1 and the caller can show a plain byte count. I use long for both numbers because the header is not bound to the int range. Stopping needs no extra flag: an exception thrown by the callback leaves the loop and reaches the caller. The output is then closed and the unfinished file deleted, since a truncated installer at the expected path could be mistaken for a good one. The same cleanup covers a failed read or write. The file is opened only after OpenRead succeeds, so a refused request does not touch an older file at that path. It is also opened before the try block, so failing to open it never triggers the delete. Read errors on this path can surface as they come from the stream, not necessarily wrapped the way DownloadFile wraps them.

Take an installer of 150000 bytes. Today the caller passes the path and learns nothing until the method returns. With a callback and a stated length, and supposing every read fills the 65535-byte buffer, it receives (65535, 150000), (131070, 150000) and (150000, 150000). Network reads usually return less, so there will probably be more calls with smaller steps. Without the header the second value is -1 each time. An empty response produces no call at all, but still creates an empty file.

A test against a small local HTTP listener should check that the received values only grow and end at the file's length, that the saved bytes match what was served, and that a missing length gives -1. It should also throw from the callback after the first block and confirm that the same exception arrives and no file remains. A last case should call the one-argument form and compare the saved file.

@@ -839,6 +839,15 @@
         /// </summary>
         public void ClientUpdate_GetClient(string strFile)
         {
+            ClientUpdate_GetClient(strFile, null);
+        }
+
+        /// <summary>
+        /// Downloads the client to strFile and calls progress after each block with the bytes received so far and the
+        /// total size (-1 if the server does not state it).  An exception thrown by progress stops the download.
+        /// </summary>
+        public void ClientUpdate_GetClient(string strFile, Action<long, long> progress)
+        {
             SetupURL();
             
             string clientPath = "";
@@ -859,7 +868,39 @@
             if (!string.IsNullOrEmpty(_CID)) { wc.QueryString.Add("CustomerName", _CID); }
             wc.QueryString.Add("Username", _User);
             wc.QueryString.Add("Password", _EncryptedPassword);
-            wc.DownloadFile(url, strFile);
+            if (progress == null)
+            {
+                wc.DownloadFile(url, strFile);
+                return;
+            }
+
+            using (Stream instream = wc.OpenRead(url))
+            {
+                long total;
+                if (!long.TryParse(wc.ResponseHeaders["Content-Length"], out total)) { total = -1; }
+
+                FileStream outstream = new FileStream(strFile, FileMode.Create, FileAccess.Write);
+                bool complete = false;
+                try
+                {
+                    byte[] readBuffer = new byte[65535];
+                    long received = 0;
+                    int n;
+                    while ((n = instream.Read(readBuffer, 0, readBuffer.Length)) > 0)
+                    {
+                        outstream.Write(readBuffer, 0, n);
+                        received += n;
+                        progress(received, total);
+                    }
+                    complete = true;
+                }
+                finally
+                {
+                    outstream.Close();
+                    // Don't leave a partial file behind.
+                    if (!complete) { File.Delete(strFile); }
+                }
+            }
        }
 
         public static string TranslateError(Exception ex)
